Usage events that cannot reach the server are lost for good. Send starts the upload and returns true, and if the machine is offline at that moment nobody learns that the event never arrived. Usage figures therefore miss everyone who works with a patchy connection.

Such events should be kept for the rest of the session, up to a sensible limit, and posted once the server can be reached again. Events the server answered with an error should not be repeated. Turning usage statistics off must discard whatever is still waiting. What is posted and what Send returns should stay as they are.

Send builds the body, creates a WebClient, sets the user agent and calls UploadDataAsync. That call only starts the transfer, so the catch around it sees nothing except a failure to start. A missing network, a name that does not resolve or a dropped connection shows up later through the completion event, and nothing subscribes to it. Send has already returned true by then and the body is gone.

Take a laptop without a connection that calls Send("Tools", "Start", null, 1), then comes back online and calls Send("Tools", "Stop", null, 1). Today both calls return true, the first event vanishes and only the second arrives. With the new behaviour both calls still return true. The first upload completes with an error and its body is held, the second completes cleanly, and that success causes the first body to be posted again. The server ends up with both.

The natural trigger for a retry is a successful upload. I considered a timer, but it would keep knocking while the machine is offline and would need a lifetime of its own. I also considered posting everything held at the start of each Send, but offline that turns every new event into a burst of doomed requests. Waiting for a success costs nothing while offline, and a success is direct evidence that the server is reachable.

Held events go out one at a time. Each completed upload takes one body from the queue and posts it, and when that one succeeds it takes the next. A backlog drains as a chain of single requests, and if the connection drops again midway, the body in flight is held again and the chain stops. If the repeat cannot even be started, Upload returns false and the body goes back into the queue too.

Not every failure deserves another attempt. A WebException with a Response means the server was reached and answered with an error status, and the same body would probably get the same answer again. Holding it would let one bad event circulate for the whole session. So only a WebException whose Response is null leads to holding. There is one ambiguity: the server may have taken the event before the connection broke, in which case the repeat is counted twice. I accept that as rare, since excluding it would need an identifier in the posted fields.

The queue needs a bound, because a session can stay offline for days. I set it at 50 bodies, each a short string. When it is full, the one held longest makes room, so with 51 failures in a row the first is dropped and the other 50 remain. A body put back after a failed repeat joins the end, so strict order is not guaranteed. The queue lives in memory only. Writing it to the settings would put a new stored format on users' machines, which is more than this problem justifies.

Consent is the part I want to be strict about. UsageStatisticsEnabled is a plain auto property, so switching it off stops new events but would leave a queue intact, and those events could go out after the user turns sharing back on. The setter therefore clears the queue when the value is false. An upload already running at that moment can still fail afterwards, so Hold checks the flag again before adding anything. Both happen under the same lock, so a body cannot slip in just after the clearing. The property keeps its name, type and default of false, and existing reads of it compile unchanged.

The other condition in Send is RhinoApp.IsInternetAccessAllowed, and a repeat has to honour it as well. TakeHeld checks it before handing out a body. If access has been withdrawn, the events stay in the queue and wait for a later success. Send itself still returns false in that situation and holds nothing, since the event was refused rather than undeliverable.

Threads matter here. WebClient raises its completion on the synchronization context that was current when the upload started, or on a pool thread if there was none, so completions and Send can run side by side. All access to the queue and the flag goes through a lock on the queue. No upload is started inside the lock. I rely on IsInternetAccessAllowed being readable from a pool thread, which is probably fine but should be checked.

The queue is static while the tracker is an instance. That is deliberate: callers such as the older event code create an Analytics of their own and call Send on it, and that object may be short-lived. The body is complete text by the time it is held, so repeating it needs nothing from the instance. The upload becomes a static method taking the body, which both Send and the repeat use. The existing using block stays, since disposing a WebClient does not cancel a transfer that has started and the completion is still raised.

For callers the meaning of the result is unchanged: true says the upload was started, false says nothing was sent. The comment on Send should now spell that out, because a caller might otherwise read true as delivered. An event whose upload throws straight away still yields false and is not held, so a caller who reacts to false by sending again does not create a duplicate. The posted text is untouched, which also means a late event carries no hint of its delay and is probably dated by its arrival.

Tests should pin down the outcomes against a local stand-in for the server. A refused connection followed by a success delivers both events, and an error status followed by a success delivers no repeat. After 51 failures only 50 come back. Switching UsageStatisticsEnabled off and on between failure and success delivers only the new event, and the same holds when the failure arrives while the flag is off. With internet access withdrawn, a completed upload must not trigger a repeat.

@@ -10,11 +10,20 @@
   /// <summary>
   /// Usage-event tracker: one instance describes the application (tracking id, name, platform,
   /// installer id, version) and Send posts one category/action/label/value event. Nothing is sent
-  /// unless usage statistics are enabled and the host allows internet access.
+  /// unless usage statistics are enabled and the host allows internet access. An event that does
+  /// not reach the server is held in memory and posted again once a later upload gets through.
   /// </summary>
   public class Analytics
   {
     const string SettingsUserIdKey = "Telemetry.UserId";
+
+    // When this many events are waiting, the one held longest makes room for the next.
+    const int MaxHeldEvents = 50;
+
+    // Bodies of events that did not reach the server. Also the lock for itself and for
+    // _usageStatisticsEnabled, as uploads may complete on any thread.
+    static readonly Queue<string> HeldEvents = new Queue<string>();
+    static bool _usageStatisticsEnabled;
 
     public Analytics(string googleAnalyticsTrackingId, string appName, string appPlatform, string appInstallerId, string appVersion)
     {
@@ -33,8 +42,25 @@
 
     /// <summary>
     /// The user's choice to share usage statistics; off until the user turns it on.
+    /// Turning it off discards the events that are still waiting to be posted again.
     /// </summary>
-    public static bool UsageStatisticsEnabled { get; set; }
+    public static bool UsageStatisticsEnabled
+    {
+      get
+      {
+        lock (HeldEvents)
+          return _usageStatisticsEnabled;
+      }
+      set
+      {
+        lock (HeldEvents)
+        {
+          _usageStatisticsEnabled = value;
+          if (!value)
+            HeldEvents.Clear();
+        }
+      }
+    }
 
     /// <summary>
     /// Anonymous id of this user, made once and kept in the application settings.
@@ -83,16 +109,26 @@
     }
 
     /// <summary>
-    /// Posts one event; returns false when nothing was sent.
+    /// Posts one event; returns false when nothing was sent. True means that the upload was
+    /// started; if it does not reach the server, the event is held and posted again later.
     /// </summary>
     public bool Send(string category, string action, string label, uint value)
     {
       if (!UsageStatisticsEnabled || !RhinoApp.IsInternetAccessAllowed || string.IsNullOrEmpty(category))
         return false;
       var body = string.Join("&", EventData(category, action, label, value).Select(kv => kv.Key + "=" + Uri.EscapeDataString(kv.Value ?? string.Empty)));
+      return Upload(body);
+    }
+
+    /// <summary>
+    /// Starts the upload of one event body; returns false when it could not be started.
+    /// </summary>
+    static bool Upload(string body)
+    {
       using (var client = new WebClient())
       {
         client.Headers.Add("user-agent", UserAgent);
+        client.UploadDataCompleted += (sender, e) => OnUploadCompleted(body, e.Error);
         try
         {
           client.UploadDataAsync(new Uri("https://logstash9.telemetry.example"), Encoding.UTF8.GetBytes(body));
@@ -104,5 +140,42 @@
       }
       return true;
     }
+
+    static void OnUploadCompleted(string body, Exception error)
+    {
+      if (error == null)
+      {
+        // The server can be reached, so the next held event gets its turn.
+        var held = TakeHeld();
+        if (held != null && !Upload(held))
+          Hold(held);
+      }
+      else if (error is WebException webError && webError.Response == null)
+      {
+        // No answer at all; an event the server answered with an error is not repeated.
+        Hold(body);
+      }
+    }
+
+    static void Hold(string body)
+    {
+      lock (HeldEvents)
+      {
+        // The user may have turned statistics off while the upload was running.
+        if (!_usageStatisticsEnabled)
+          return;
+        while (HeldEvents.Count >= MaxHeldEvents)
+          HeldEvents.Dequeue();
+        HeldEvents.Enqueue(body);
+      }
+    }
+
+    static string TakeHeld()
+    {
+      if (!RhinoApp.IsInternetAccessAllowed)
+        return null;
+      lock (HeldEvents)
+        return HeldEvents.Count > 0 ? HeldEvents.Dequeue() : null;
+    }
   }
 }
